When a job transaction has several internal requests, the report reads details for only the first one, and nothing tells the caller that others exist. Callers should be able to find out which requests a loaded report covers, in the order they were found, and which one it is on. They should also be able to switch the same report to any of them, so that header, ss and Detail rows and the printed @ir_no all belong to the chosen request. A number the report does not cover must be refused without disturbing it. Until someone switches, output stays exactly as it is today.

LoadData fills Master either by request key or by job transaction id. In the second case it takes ir_no from the first Master row and uses that single value for both the ss query and the Detail query. The comment there says as much: if the job query returns three requests, the report shows the first. The remaining keys sit in Master, but nothing in the class offers them to a caller, and nothing can reload the dependent tables for one of them.

This matters because the job path is a real entry point. The job printing form opens the report through the constructor that takes a flag and a job transaction id, so it never supplies a request key. A job with three requests then gives a report whose Master holds three header rows while ss and Detail hold the rows of one. The other two can only be reached by someone who already knows their numbers and opens a report by key.

Take a job whose query returns IR01, IR02 and IR03. Today Master has three rows, ir_no becomes IR01, and ss and Detail are queried with IR01. There is no call that leads from there to IR02. With the new code the same construction gives the same tables and the same ir_no, but GetRequestNumbers returns IR01, IR02, IR03. SelectRequest("IR02") then leaves Master with the IR02 rows only, fills ss and Detail for IR02, and makes CurrentRequest IR02.

The obvious alternative is to load ss and Detail for every request at once. I decide against it because the tables are handed to existing layouts, and a layout that prints Detail without grouping by request would probably mix rows of different requests under one header. It would also change what every current caller prints. Letting the caller choose keeps the default output as it is and gives a clean one-request data set when a choice is made.

Another option is to make SelectRequest set ir_no and run LoadData again. That is wrong in two ways. The loads go into the existing tables, so old rows would most likely stay next to the new ones. It would also read the header through the by-key query instead of the job query, and I cannot assume that both return the same columns. A layout used for a job could then print blanks after a switch.

So I keep a copy of Master as the job query returned it, in master_rows, and pick the header rows of the chosen request out of that copy. No further header query is needed, and the rows have exactly the columns the report started with. The copy also makes switching repeatable: going from IR02 to IR03 works although Master itself holds only IR02 by then.

When the report is opened by key, Master already belongs to that one request, so no copy is kept. The list then holds only that key, and selecting it refreshes ss and Detail and leaves Master alone. This path also avoids reading an ir_no column from the header query, which LoadData does not do today either.

Failure during a switch deserves care. If I cleared the tables first and the Detail query then threw, the report would be left with new ss rows, no Detail rows and an old key. SelectRequest therefore loads both tables into a separate DataSet before it touches the report's own. If either query throws, the exception goes to the caller as usual and the report still shows the previous request. Only when both loads succeed are the rows swapped and ir_no changed.

The swap keeps the table objects and replaces just their rows. SetDataSource hands ds itself to the report, and replacing that instance or its tables would mean binding again. Clearing a table and importing rows keeps the binding valid, so SelectRequest only has to repeat SetParameter. A document that has already been created does not follow by itself, so the comment on the method tells the caller to create it again.

The @ir_no parameter is the one that would go wrong silently. GetParameter answers it from a system variable, which is presumably set before the report opens and knows nothing about a later switch. After moving to IR02 the page could carry IR02 details and another number in the heading. Once a request has been selected, GetParameter returns ir_no for that name; before that it still reads the system variable. The base SetParameter probably asks GetParameter for each name again, and that it tolerates a second call still has to be checked.

The list needs a few rules. A job query may return the same key on more than one row, and a row may have no key. For the rows IR01, IR01, a blank and IR02, the list is IR01, IR02 in that order. A blank key is left out because selecting it would query for nothing. The initial ir_no still comes from the first row even when that row is blank, since changing it would alter today's output.

A job without requests behaves as now: ir_no stays empty and the ss and Detail queries run with an empty key. The list is then empty and SelectRequest returns false for anything, including null. An unknown number such as IR99 is refused the same way, before any query runs. I return false instead of throwing because a number the job does not have is an ordinary outcome when it comes from a user's choice.

The ss and Detail queries now have to run from two places, so each moves into a small method that takes the target DataSet and the key. LoadData calls them where the old statements stood, which keeps the loading order of ss, charge and Detail. The charge table stays out of the switch, because it is filtered by the logged-in user's employee id and not by the request. The comments that describe where ir_no comes from and how parameters are answered need correcting too.

A test should load a job with three requests and pin down that Master, ss, Detail and @ir_no match today's results before any switch. It should then select the second and the third in turn and check that no rows of an earlier request remain. It should check that an unknown number returns false and leaves CurrentRequest alone, that duplicate and blank keys do not appear in the list, and that a failing Detail query leaves the tables of the previous request intact. A report opened by key should list just that key.

@@ -3,13 +3,15 @@
  * parameterized constructor calls LoadData, then SetDataSource, then SetParameter, so all queries
  * finish before binding. LoadData finds the request key in one of two ways: from the pr_key
  * argument, or from the first row returned for the job transaction id. It then fills four tables
- * in the shared DataSet: Master, ss, charge and Detail. Report parameters are answered from system
- * variables by name.
+ * in the shared DataSet: Master, ss, charge and Detail. SelectRequest can later move the loaded
+ * report to another request of the same job. Report parameters are answered from system variables
+ * by name, except that @ir_no is the selected request once SelectRequest has succeeded.
  */
 #region [ *** Using *** ]
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -32,18 +34,34 @@
 	{
         /// <summary>
         /// The one DataSet that LoadData fills and SetDataSource hands to the report, so both must
-        /// work on the same instance.
+        /// work on the same instance. SelectRequest replaces rows in it, never the tables.
         /// </summary>
         DataSet ds;
         #region [ ***Define variable*** ]
         private bool _distinct = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Request key used to filter the ss and Detail queries. It comes either from pr_key or
-        /// from the first Master row.
+        /// Request key used to filter the ss and Detail queries. It comes from pr_key, from the
+        /// first Master row or from the last successful SelectRequest.
         /// </summary>
         string ir_no = string.Empty;
         string job_tran_id = string.Empty;
+
+        private const string cTableMaster = "Master";
+        private const string cTableSs = "ss";
+        private const string cTableDetail = "Detail";
+        private const string cColumnIrNo = "ir_no";
+
+        /// <summary>
+        /// Keys of the requests this report can show, without blanks or repeats.
+        /// </summary>
+        private List<string> request_nos = new List<string>();
+        /// <summary>
+        /// Master as the job query returned it. It stays null when the report was opened by key,
+        /// because Master then holds that one request only.
+        /// </summary>
+        private DataTable master_rows = null;
+        private bool request_selected = false;
         #endregion
 
         #region [ *** Constructor *** ]
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// This constructor never sets ir_no, so LoadData always takes the job_tran_id branch and
-        /// derives the key from the query result.
+        /// derives the key from the query result. If the job has more requests, GetRequestNumbers
+        /// lists them and SelectRequest switches to one of them.
         /// </summary>
         public Emp_Internal_Request_HRMUI(
            GARRERIA.Base.Systems.GARRERIAMain garreriaMain, //--GARRERIAMain
@@ -107,6 +126,45 @@
 
         #region [ ***Load data*** ]
 
+        /// <summary>
+        /// Loads the ss rows of one request into the given DataSet.
+        /// </summary>
+        private void LoadSsRows(DataSet target, string irNo)
+        {
+            string query = uEmp_Internal_Request.SystemCommandId.cQueryReward_Systems_HRMUI;
+            DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            GARRERIAMain.DbMain.AddInParameter(dbcmd, "@ir_no", DbType.String, irNo);
+            GARRERIAMain.DbMain.LoadDataSet(dbcmd, target, cTableSs);
+        }
+
+        /// <summary>
+        /// Loads the Detail rows of one request into the given DataSet.
+        /// </summary>
+        private void LoadDetailRows(DataSet target, string irNo)
+        {
+            string query = uEmp_Internal_Request.SystemCommandId.cQueryDetail_Internal_Requests_HRMUI;
+            DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            GARRERIAMain.DbMain.AddInParameter(dbcmd, "@ir_no", DbType.String, irNo);
+            GARRERIAMain.DbMain.LoadDataSet(dbcmd, target, cTableDetail);
+        }
+
+        /// <summary>
+        /// Remembers the header rows found for the job and the request keys in them.
+        /// </summary>
+        private void KeepRequests()
+        {
+            master_rows = ds.Tables[cTableMaster].Copy();
+            request_nos.Clear();
+            foreach (DataRow row in master_rows.Rows)
+            {
+                string no = row[cColumnIrNo].ToString();
+                if (no.Length > 0 && !request_nos.Contains(no))
+                {
+                    request_nos.Add(no);
+                }
+            }
+        }
+
         public void LoadData()
         {
             string query = string.Empty;
@@ -127,25 +185,27 @@
                 dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
                 GARRERIAMain.DbMain.AddInParameter(dbcmd, "@job_tran_id", DbType.String, job_tran_id);
             }
-            GARRERIAMain.DbMain.LoadDataSet(dbcmd, ds,"Master");
-            // Only the first row counts. If the job query returns three requests, the report shows
-            // the first; if it returns none, ir_no stays empty and ss and Detail are queried with
-            // an empty key.
+            GARRERIAMain.DbMain.LoadDataSet(dbcmd, ds, cTableMaster);
+            // The report starts on the first row. If the job query returns three requests, the
+            // other two wait for SelectRequest; if it returns none, ir_no stays empty and ss and
+            // Detail are queried with an empty key.
             if (string.IsNullOrEmpty(ir_no))
             {
+                KeepRequests();
                 //get Inter-Report of employee's head
-                if (ds.Tables["Master"].Rows.Count > 0)
+                if (ds.Tables[cTableMaster].Rows.Count > 0)
                 {
-                    ir_no = ds.Tables["Master"].Rows[0]["ir_no"].ToString();
+                    ir_no = ds.Tables[cTableMaster].Rows[0][cColumnIrNo].ToString();
                 }
+            }
+            else if (!request_nos.Contains(ir_no))
+            {
+                request_nos.Add(ir_no);
             }
 
             // The ss and Detail loads depend on the ir_no resolved above, so they must stay after
             // the Master load.
-            query = uEmp_Internal_Request.SystemCommandId.cQueryReward_Systems_HRMUI;
-            dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            GARRERIAMain.DbMain.AddInParameter(dbcmd, "@ir_no", DbType.String, ir_no);
-            GARRERIAMain.DbMain.LoadDataSet(dbcmd, ds, "ss");
+            LoadSsRows(ds, ir_no);
 
             query = uEmp_Internal_Request.SystemCommandId.cChargeInternalRequest;
             dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
@@ -155,10 +215,7 @@
             GARRERIAMain.DbMain.LoadDataSet(dbcmd, ds, "charge");
 
 
-            query = uEmp_Internal_Request.SystemCommandId.cQueryDetail_Internal_Requests_HRMUI;
-            dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            GARRERIAMain.DbMain.AddInParameter(dbcmd, "@ir_no", DbType.String, ir_no);
-            GARRERIAMain.DbMain.LoadDataSet(dbcmd, ds, "Detail");
+            LoadDetailRows(ds, ir_no);
         }
         #endregion
 
@@ -170,6 +227,78 @@
             this.DataSource = ds;
             this.DataSet = ds;
             this.DataMember = this.tablename;
+        }
+
+        #endregion
+
+        #region [ ***Request selection*** ]
+
+        /// <summary>
+        /// Request whose ss and Detail rows are loaded; empty when the job has none.
+        /// </summary>
+        public string CurrentRequest
+        {
+            get { return ir_no; }
+        }
+
+        /// <summary>
+        /// Lists the requests SelectRequest accepts, in the order the query returned them.
+        /// </summary>
+        public string[] GetRequestNumbers()
+        {
+            return request_nos.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the report to another of its requests. Returns false, and changes nothing, when
+        /// irNo is not in GetRequestNumbers. A document created before the call has to be created
+        /// again to show the new rows.
+        /// </summary>
+        public bool SelectRequest(string irNo)
+        {
+            if (!request_nos.Contains(irNo))
+            {
+                return false;
+            }
+
+            // Both queries finish before ds is touched, so a failing one leaves the report on the
+            // previous request.
+            DataSet fresh = new DataSet();
+            LoadSsRows(fresh, irNo);
+            LoadDetailRows(fresh, irNo);
+
+            if (master_rows != null)
+            {
+                List<DataRow> headers = new List<DataRow>();
+                foreach (DataRow row in master_rows.Rows)
+                {
+                    if (row[cColumnIrNo].ToString() == irNo)
+                    {
+                        headers.Add(row);
+                    }
+                }
+                ReplaceRows(cTableMaster, headers);
+            }
+            ReplaceRows(cTableSs, fresh.Tables[cTableSs].Rows);
+            ReplaceRows(cTableDetail, fresh.Tables[cTableDetail].Rows);
+
+            ir_no = irNo;
+            request_selected = true;
+            this.SetParameter(); //--SetParameter
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the rows but keeps the table object, because the report is bound to it.
+        /// </summary>
+        private void ReplaceRows(string tableName, IEnumerable rows)
+        {
+            DataTable table = ds.Tables[tableName];
+            table.Clear();
+            foreach (DataRow row in rows)
+            {
+                table.ImportRow(row);
+            }
         }
 
         #endregion
@@ -190,6 +319,11 @@
                 case "@tran_id":
                     return GARRERIAMain.SystemVars.GetSystemVar("@tran_id").ToString().Trim();
                 case "@ir_no":
+                    // The system variable does not follow SelectRequest.
+                    if (request_selected)
+                    {
+                        return ir_no.Trim();
+                    }
                     return GARRERIAMain.SystemVars.GetSystemVar("@ir_no").ToString().Trim();
                 case "@employee":
                     return GARRERIAMain.SystemVars.GetSystemVar("@employee").ToString().Trim();
